The operating summary view gives report pages only the full transaction date, so totals by year, quarter or month cannot be grouped on a field of the view itself. Please offer the calendar year, quarter and month of each row as numeric fields named Date_Year, Date_Quarter and Date_Month, each with a caption. They should be empty when the date is empty, and existing fields must stay unchanged.

The view selects workAnalyse_Union_View.Date under the alias Date, and the row type receives it as a nullable DateTime. That is the only time information among the columns around it. An operating summary is naturally read by period, but grouping on Date gives one group per distinct date value. A report that wants months has to fetch finer rows and fold them together itself, or write its own date expression. At least two report pages are built on this view, so the period belongs here, where both can use the same definition.

The column list already consists of raw SQL text paired with an alias, so the year, quarter and month can be computed by the database from the same Date column. I use year, month and datepart with quarter, all ordinary SQL Server functions that return int, so the matching properties are nullable int. The alternative is read-only C# properties calculated from Date. Those would work on a loaded row, but no column would exist behind them, so a query could not group or sort by them, which is the whole point of the request.

I keep the three parts as separate numbers instead of one text such as a year and month joined together. Numbers sort correctly without padding, and a page can compare the same month across years. The cost is that month 5 of two different years falls into one group if a page groups by month alone, and quarter behaves the same way. I say so in the comments on those properties, since it is the easiest mistake to make with them. Date remains the right field for range filters, because a condition on a computed year probably cannot use an index on the date.

For a row dated 2013-05-17, the view today yields only that date; with the new columns it also yields 2013, 2 and 5. A row stamped 2013-12-31 23:30 gives 2013, 4 and 12, because the time of day plays no part. Where Date is null, all three functions return null and the nullable properties carry that through, so an undated row is not placed in an invented period. Date, BillType and Money keep their expressions and aliases, and no join or row count is affected.

Each alias has to equal its property name exactly, so a test should read a row through the view and check all three values, including a null date and the quarter edges at the end of March and the start of April. The captions should be checked through the field information the pages use for labels. If the view is stored in the database, it probably has to be created again before the new fields can be queried; that step still has to be confirmed for deployment.

@@ -90,6 +90,11 @@
             SelectDom result = (SelectDom)Dqo.Build(DbProviderType.SqlClient, DbmsType.MSSqlServer9);
 
             result.Columns.AddExpression("workAnalyse_Union_View.Date", "Date");
+            // The calendar parts of Date are computed by the database, so reports can group and
+            // sort by period in the query itself. All three are null when Date is null.
+            result.Columns.AddExpression("year(workAnalyse_Union_View.Date)", "Date_Year");
+            result.Columns.AddExpression("datepart(quarter,workAnalyse_Union_View.Date)", "Date_Quarter");
+            result.Columns.AddExpression("month(workAnalyse_Union_View.Date)", "Date_Month");
             result.Columns.AddExpression("workAnalyse_Union_View.BillType", "BillType");
             result.Columns.AddExpression("workAnalyse_Union_View.Money", "Money");
             result.Columns.AddExpression("workAnalyse_Union_View.TaxRate", "TaxRate");
@@ -207,6 +212,28 @@
         [LogicName("日期")]
         public Nullable<DateTime> Date { get; set; }
 
+        /// <summary>
+        /// Calendar year of Date, for example 2013. Use Date itself for range filters.
+        /// </summary>
+        [DFPrompt("年份")]
+        [LogicName("年份")]
+        public Nullable<int> Date_Year { get; set; }
+
+        /// <summary>
+        /// Calendar quarter of Date, 1 to 4. It does not include the year, so group by Date_Year
+        /// as well unless the same quarter of different years should be combined.
+        /// </summary>
+        [DFPrompt("季度")]
+        [LogicName("季度")]
+        public Nullable<int> Date_Quarter { get; set; }
+
+        /// <summary>
+        /// Calendar month of Date, 1 to 12. Like Date_Quarter, it does not include the year.
+        /// </summary>
+        [DFPrompt("月份")]
+        [LogicName("月份")]
+        public Nullable<int> Date_Month { get; set; }
+
 
         [LogicName("单据类型")]
         public string BillType { get; set; }
